The room keeps a per-team score array next to the per-team size array, but the room extensions only let code read it. Sizes can be bumped for one team; scores cannot, so any code that awards team points has to copy the array, change it and write the room property by hand. There is also no way to read one team's score, to clear scores for a new round, or to tell which team is ahead. Team scoring in the room should have the same support as team sizes. The stored format must stay a plain int array under the same key.

RoomExtensions holds two room-level counters, "size" and "score". Each is an int array with one entry per seat, and NetworkManagerCustom creates both as `new int[maxPlayers]` when it sets up the room. Reading works the same way for both: GetSize and GetScore call GetArray, which returns a copy padded or cut to MaxPlayers. Only sizes can be written. AddSize reads the copy, checks the index against its length, adds the value and writes the whole array back through SetCustomProperties. Nothing does the same for scores.

So a team score can be read but never changed through these helpers. Because GetScore returns a copy, a caller who writes into the result changes nothing in the room. The header comment says this directly: changes only take effect through a helper that writes the whole array back, and the only such helper today is for sizes. Any scoring code has to build its own Hashtable and repeat AddSize's logic, including the range check and the MaxPlayers padding. If it gets the padding wrong or sends an array of the wrong length, GetArray will quietly cut it or fill it with zeros on the next read.

What I want is score support that matches sizes, along with the few reads a round needs. I plan four public additions on Room: adding points to one team, reading one team's score, resetting all scores to zero, and finding the leading team. Together they make the score array usable from game code without anyone handling the raw property.

For the write I am not copying AddSize's body. I am moving it into a private helper that takes the property key, the team index and the amount: read the padded copy with GetArray, return without sending if the index is outside the seats, otherwise add and write the array back under the same key. AddSize becomes a one-line call with `size`, and AddScore is the same call with `score`. AddSize behaves exactly as before. room.GetSize() was just GetArray(room, size), so the helper reads the same copy, applies the same bounds check (`teamIndex < 0 || teamIndex >= values.Length`), adds the same way and sends the same one-key Hashtable.

I also considered a score variant that takes a double and rounds it, like PhotonViewExtensions.SetScore. I decided against it. Team totals are sums of whole points, and the room array is int[], so an int parameter matches what is stored. A caller with a double score can round it before calling, which is what the view setter already does for player scores.

Resetting writes a fresh `new int[room.MaxPlayers]` under `score` and leaves `size` alone, because team membership does not change between rounds. This is the same value NetworkManagerCustom writes at room creation, so a reset room looks exactly like a new one to GetArray. PlayerExtensions.Clear resets the per-player "score" key and never touches the room key with the same string. I am adding one sentence to the existing key comment so nobody assumes one reset covers the other.

Reading one team mirrors the write's bounds check. It takes GetScore's copy, returns 0 for an index outside the seats and otherwise returns the entry. An out-of-range team then reads the same as a team with no points, which matches how a missing room key already reads as all zeros.

The leading team needs a rule for ties and for a round where nobody has scored. I return the index of the single highest score, and -1 when the top score is shared or when no team is above 0. The loop starts with best = 0 and leader = -1. A strictly higher score takes the lead and clears the tie flag. An equal score only marks a tie once a leader exists, so teams sitting at zero never count as tied leaders. With scores [2,5,1,0] the loop picks team 0 at 2, then team 1 at 5, and nothing later matches, so the result is 1. With [2,5,5,0], team 1 leads at 5, team 2 equals it and sets the tie flag, and the result is -1. With [0,0,0,0] nothing exceeds 0, so the result is -1. Negative totals also give -1, which seems right because no team is actually ahead.

Here is a concrete run. Today a room with stored scores [3,0,0,0] and MaxPlayers 4 reads [3,0,0,0] from GetScore, and there is no call that adds 2 for team 0. The only way is to change a copy that the room never sees. After the change, AddScore(0, 2) reads [3,0,0,0], writes [5,0,0,0] under "score", and the single-team read for index 0 returns 5. AddScore(4, 2) on the same room sends nothing, because 4 is not below the length 4. AddSize(1, 1) on sizes [1,0,0,0] still writes [1,1,0,0], as the existing doc comment says.

The file's comments have to follow the change. The header says changes only take effect through AddSize, and that now also covers AddScore and ResetScore. The class summary describes only per-team counters, and I am adding that sizes and scores are both kept there and updated the same way. The per-method comments on AddSize's bounds behaviour move into the shared helper, where the check now is. Nothing in PlayerExtensions or PhotonViewExtensions changes, and the stored format stays an int[] of seat length under "size" and "score". So the arrays NetworkManagerCustom creates are read and written exactly as before, and older clients that only read GetScore will see the updated totals.

One weakness stays as it is. The add is still a read-modify-write over a shared room property, so two clients adding at the same moment can overwrite each other. AddSize has always worked this way, and fixing it would mean expected-value checks on SetCustomProperties and a change to the write contract. That is outside this task, and the scoring calls will most likely come from the master client anyway.

Tests should check the following. AddScore on a stored array shorter than MaxPlayers writes a full-length array with the new value in place. An out-of-range index, negative or equal to the length, sends nothing. The reset writes zeros and keeps sizes. The single-team read returns 0 outside the seats. The leading team returns 1 for [2,5,1,0], -1 for [2,5,5,0] and -1 for all zeros. AddSize should also be checked again to confirm it still writes [1,1,0,0] from [1,0,0,0].

@@ -5,8 +5,8 @@
  * converts the stored value with Convert, so any numeric type comes back as int or double. Every
  * player write sends a one-key Hashtable through SetCustomProperties, which Photon merges into the
  * player's properties and shares with the room. Writes to a null player do nothing. RoomExtensions
- * returns copies of its arrays, so changes only take effect through AddSize writing the whole
- * array back.
+ * returns copies of its arrays, so changes only take effect through AddSize, AddScore or
+ * ResetScore writing the whole array back.
  */
 using System;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
@@ -145,12 +145,13 @@
 
     /// <summary>
     /// Per-team counters in the room's custom properties: one entry per seat (MaxPlayers).
+    /// Team sizes and team scores are both kept here and updated the same way.
     /// </summary>
     public static class RoomExtensions
     {
         /// <summary>
         /// These keys live in room properties, separate from the player "score" key despite the
-        /// same string.
+        /// same string. Clear on a player does not touch the room score; ResetScore does.
         /// </summary>
         public const string size = "size";
         public const string score = "score";
@@ -163,18 +164,67 @@
         public static int[] GetScore(this Room room) { return GetArray(room, score); }
 
         /// <summary>
+        /// One team's score from the room. An index outside the seats reads 0, the same as a
+        /// team that has not scored yet.
+        /// </summary>
+        public static int GetTeamScore(this Room room, int teamIndex)
+        {
+            int[] scores = room.GetScore();
+            if (teamIndex < 0 || teamIndex >= scores.Length)
+                return 0;
+            return scores[teamIndex];
+        }
+
+        /// <summary>
         /// Read-modify-write of the whole array. For example, sizes [1,0,0,0] with AddSize(1, 1)
         /// writes [1,1,0,0].
         /// </summary>
         public static void AddSize(this Room room, int teamIndex, int value)
         {
-            int[] sizes = room.GetSize();
-            // An index outside the seats is ignored and nothing is sent.
-            if (teamIndex < 0 || teamIndex >= sizes.Length)
-                return;
-
-            sizes[teamIndex] += value;
-            room.SetCustomProperties(new Hashtable { { size, sizes } });
+            AddToArray(room, size, teamIndex, value);
+        }
+
+        /// <summary>
+        /// Adds points to one team's score, the same way AddSize adds to a team's size. For
+        /// example, scores [3,0,0,0] with AddScore(0, 2) writes [5,0,0,0].
+        /// </summary>
+        public static void AddScore(this Room room, int teamIndex, int value)
+        {
+            AddToArray(room, score, teamIndex, value);
+        }
+
+        /// <summary>
+        /// Sets every team's score back to 0 for a new round. Team sizes are left as they are.
+        /// </summary>
+        public static void ResetScore(this Room room)
+        {
+            room.SetCustomProperties(new Hashtable { { score, new int[room.MaxPlayers] } });
+        }
+
+        /// <summary>
+        /// The index of the team with the highest score, or -1 when no team is above 0 or the top
+        /// score is shared. For example, [2,5,1,0] gives 1 and [2,5,5,0] gives -1.
+        /// </summary>
+        public static int GetLeadingTeam(this Room room)
+        {
+            int[] scores = room.GetScore();
+            int leader = -1;
+            int best = 0;
+            bool tied = false;
+            for (int i = 0; i < scores.Length; i++)
+            {
+                if (scores[i] > best)
+                {
+                    best = scores[i];
+                    leader = i;
+                    tied = false;
+                }
+                else if (scores[i] == best && leader != -1)
+                {
+                    tied = true;
+                }
+            }
+            return tied ? -1 : leader;
         }
 
         // 저장된 배열의 복사본 (없으면 0)
@@ -191,5 +241,17 @@
             }
             return result;
         }
+
+        // Adds to one team's entry and writes the whole array back under the same key.
+        private static void AddToArray(Room room, string key, int teamIndex, int value)
+        {
+            int[] values = GetArray(room, key);
+            // An index outside the seats is ignored and nothing is sent.
+            if (teamIndex < 0 || teamIndex >= values.Length)
+                return;
+
+            values[teamIndex] += value;
+            room.SetCustomProperties(new Hashtable { { key, values } });
+        }
     }
 }
